The history window repeats itself in a few places, which makes it easy to change one copy and forget another. "Save" and "Save as…" are two near-identical methods that differ only in how the target path is chosen and which failure notice appears. The three caption lines under each thumbnail are built with the same boilerplate, differing only in text and shade of grey. Delete, clear and undo each repeat the same "tell listeners, then rebuild" pair. I'd like this consolidated so there is one save flow, one way to build a caption line and one change-completion step, with no visible change in behaviour.

Three kinds of repetition stand out in the history window.

The first and largest is saving. SaveToFolder and SaveAs both start with the same block: they load the full picture from the entry's history path and flash Strings.Common_PictureMissing and return if that comes back null. Both end with the same shape too. A try block calls Exporter.SaveToFile at this._settings.JpgQuality and flashes Strings.History_Saved with the path, and a catch flashes a failure notice. The real differences are few. The quick save builds its path with Exporter.BuildSavePath inside the try. Save As shows a SaveFileDialog pre-filled from that same BuildSavePath, returns silently on a cancel, and uses picker.FileName. The two catches flash different notices, Common_SaveFailedFolder and Common_SaveFailedPickAnother.

I want a single Save(entry, askForPath) that does the load-and-check once. When askForPath is set, it runs the dialog and stores picker.FileName in a nullable path, returning early on a cancel as today. Then it runs one try. Inside it, `path ??=` falls back to BuildSavePath. That keeps the quick save's path building inside the try, exactly where it is now, so an exception from BuildSavePath still becomes the folder-failure notice rather than escaping. The catch chooses between the two notices with askForPath. In Save As the dialog's own call to BuildSavePath stays outside the try, also as now.

I did consider a different cut: keeping both methods and extracting only a "write and report" helper. That helper would need the picture as a parameter, and the code never names the type that History.LoadFull returns; it only ever holds it in a var. Naming that type would be a guess. The merged method keeps the value in a local, so no type name is needed. It also removes the duplicated load-and-check, which a write helper would leave in place. The menu is the only caller of either method, so its two lines switch to Save with askForPath false or true. Named arguments keep those calls readable.

Two examples show that behaviour holds. Suppose Save As is chosen and the dialog is cancelled: ShowDialog returns false or null. Today and afterwards, the method returns with nothing saved and nothing flashed. Now suppose the quick save runs and BuildSavePath throws. Today the exception is raised inside the try and ends in Common_SaveFailedFolder. Afterwards path is still null when the try begins, `??=` calls BuildSavePath inside the try, and the same notice appears. On success the flashed text is string.Format(Strings.History_Saved, path) in both cases, with the built path for the quick save and the picked file for Save As.

One edge case needs a check. A confirmed dialog whose FileName is somehow the empty string would leave path as "", not null. In that case `??=` does not fall back, and the empty name goes to SaveToFile, just as SaveAs passes picker.FileName today. Nothing changes there.

The second repetition is in BuildCell. Each of the three caption lines is a `new TextBlock { Text = …, Foreground = new SolidColorBrush(Color.FromRgb(g, g, g)) … }` with 0x20, 0x60 and 0x90 as the grey values. Only the first adds a FontWeight, and only the title adds TextTrimming and MaxWidth. BuildMenu already uses a local function (Add) to shorten its repeated item building. A static local CaptionLine(text, shade) inside BuildCell follows that same style. It builds the text and the grey brush, and the two special lines set their extra properties on the returned block before it is added.

The resulting caption is identical. Take an edited capture taken at 09:05:07 on 14 March that has a title, with ShowWindowTitles on. The first line reads "03-14 09:05:07  · " followed by the Common_Edited text, in grey 0x20 and SemiBold. The title line is grey 0x60, trimmed with a character ellipsis at CellWidth. The size line, for example "1920 × 1080", is grey 0x90. An unedited capture gets the same time text with no marker, at Normal weight. A new brush is still created per line, as before. I am not turning those brushes into shared statics, because that is a different change from removing duplication.

The third repetition is in the history-changing actions. DeleteSelected, ClearEverything and UndoTheClear each end their mutation with `this.Changed?.Invoke(); this.Rebuild();`, in that order. The Changed event's documentation promises this order, "before the grid is rebuilt". A small HistoryChanged method writes that order down once, so a future action cannot fire Changed after the rebuild or forget one half.

I considered giving that method an optional notice to flash, since delete and undo both flash right afterwards. ClearEverything does not fit that pattern. It flashes only when the trash is non-null, it shows the Undo button and starts the timer first, and it uses a five-second flash. A notice parameter would serve two callers and complicate the third. So each action keeps its own Flash call right after HistoryChanged, and the order of calls in every action is exactly what it is today.

Several comments need attention. The SaveToFolder summary describes only the quick save and has to become a summary of the merged method. It should say what askForPath does, that the dialog is pre-filled by the quick save's rules, and that the failure notice depends on the path. The two picker comments move into the askForPath branch unchanged apart from indentation. DeleteSelected's summary ("notifies listeners and rebuilds") and the Changed event's documentation both stay true.

Naming is the other thing to check. SaveToFolder and SaveAs are private, and inside the window the menu is their only caller. From outside, App only builds the window, subscribes to OpenRequested, calls ShowHistory and calls Discard, and none of that changes.

A test of this area should pin down three things. The quick save must write under the built path and report the folder failure when building that path or writing throws. A cancelled Save As must neither save nor flash. A confirmed Save As must report the pick-another failure when the write throws. For the captions, a check that the title line is present only when ShowWindowTitles is on and the title is non-empty, with the expected trimming, guards the local-function version. For the actions, a listener on Changed should see the history already updated, and that must hold for delete, clear and undo alike.

@@ -182,29 +182,26 @@
         var caption = new StackPanel { Margin = new Thickness(2, 5, 2, 0) };
         // The first caption line shows month-day and time; an edited capture adds a marker and a
         // semibold weight.
-        caption.Children.Add(new TextBlock
-        {
-            Text = entry.Time.ToString("MM-dd HH:mm:ss") + (entry.Edited ? "  · " + Strings.Common_Edited : ""),
-            Foreground = new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20)),
-            FontWeight = entry.Edited ? FontWeights.SemiBold : FontWeights.Normal,
-        });
+        // Every caption line is plain text in a grey whose red, green and blue share one shade; the
+        // darker the shade, the more the line matters.
+        static TextBlock CaptionLine(string text, byte shade) => new()
+        {
+            Text = text,
+            Foreground = new SolidColorBrush(Color.FromRgb(shade, shade, shade)),
+        };
+        var stamp = CaptionLine(entry.Time.ToString("MM-dd HH:mm:ss") + (entry.Edited ? "  · " + Strings.Common_Edited : ""), 0x20);
+        stamp.FontWeight = entry.Edited ? FontWeights.SemiBold : FontWeights.Normal;
+        caption.Children.Add(stamp);
         // The title line appears only when the setting is on and the entry has a title; it is cut
         // with an ellipsis at the cell width.
         if (this._settings.ShowWindowTitles && entry.Title.Length > 0)
         {
-            caption.Children.Add(new TextBlock
-            {
-                Text = entry.Title,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x60, 0x60, 0x60)),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = CellWidth,
-            });
-        }
-        caption.Children.Add(new TextBlock
-        {
-            Text = $"{entry.Width} × {entry.Height}",
-            Foreground = new SolidColorBrush(Color.FromRgb(0x90, 0x90, 0x90)),
-        });
+            var title = CaptionLine(entry.Title, 0x60);
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            title.MaxWidth = CellWidth;
+            caption.Children.Add(title);
+        }
+        caption.Children.Add(CaptionLine($"{entry.Width} × {entry.Height}", 0x90));
         var content = new StackPanel { Width = CellWidth };
         content.Children.Add(imageFrame);
         content.Children.Add(caption);
@@ -263,8 +260,8 @@
         }
         Add(Strings.History_OpenInEditor, () => this.OpenInEditor(cell.Entry));
         Add(Strings.History_Copy, () => this.CopyToClipboard(cell.Entry));
-        Add(Strings.History_Save, () => this.SaveToFolder(cell.Entry));
-        Add(Strings.History_SaveAs, () => this.SaveAs(cell.Entry));
+        Add(Strings.History_Save, () => this.Save(cell.Entry, askForPath: false));
+        Add(Strings.History_SaveAs, () => this.Save(cell.Entry, askForPath: true));
         menu.Items.Add(new Separator());
         Add(Strings.History_ShowInFolder, () => this.RevealInExplorer(cell.Entry));
         menu.Items.Add(new Separator());
@@ -346,10 +343,12 @@
     }
 
     /// <summary>
-    /// Saves under the name the settings build for the entry's capture time, at the configured JPEG
-    /// quality. Any exception becomes a single folder-failure notice.
-    /// </summary>
-    private void SaveToFolder(HistoryEntry entry)
+    /// Saves the entry's full picture at the configured JPEG quality. The quick save uses the name
+    /// the settings build for the entry's capture time; with askForPath the user picks the file in a
+    /// dialog pre-filled by the same rules. Any exception becomes a single failure notice, worded
+    /// for the save folder or for the picked file.
+    /// </summary>
+    private void Save(HistoryEntry entry, bool askForPath)
     {
         var source = History.LoadFull(this._history.PathOf(entry));
         if (source is null)
@@ -357,47 +356,35 @@
             this.Flash(Strings.Common_PictureMissing);
             return;
         }
+        string? path = null;
+        if (askForPath)
+        {
+            // The suggested name and folder follow the same rules as the quick save, so the dialog
+            // opens pre-filled.
+            var picker = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = Strings.Common_ImageFilter,
+                FileName = Path.GetFileName(Exporter.BuildSavePath(this._settings, entry.Time, "")),
+                InitialDirectory = this._settings.EffectiveSaveFolder,
+            };
+            // A cancelled dialog returns false or null, and then nothing is saved or flashed.
+            if (picker.ShowDialog(this) != true)
+            {
+                return;
+            }
+            path = picker.FileName;
+        }
         try
         {
-            var path = Exporter.BuildSavePath(this._settings, entry.Time, "");
+            // The quick save builds its path inside the try, so a path that cannot be built is
+            // reported like a failed write.
+            path ??= Exporter.BuildSavePath(this._settings, entry.Time, "");
             Exporter.SaveToFile(source, path, this._settings.JpgQuality);
             this.Flash(string.Format(Strings.History_Saved, path));
         }
         catch (Exception)
         {
-            this.Flash(Strings.Common_SaveFailedFolder);
-        }
-    }
-
-    private void SaveAs(HistoryEntry entry)
-    {
-        var source = History.LoadFull(this._history.PathOf(entry));
-        if (source is null)
-        {
-            this.Flash(Strings.Common_PictureMissing);
-            return;
-        }
-        // The suggested name and folder follow the same rules as the quick save, so the dialog
-        // opens pre-filled.
-        var picker = new Microsoft.Win32.SaveFileDialog
-        {
-            Filter = Strings.Common_ImageFilter,
-            FileName = Path.GetFileName(Exporter.BuildSavePath(this._settings, entry.Time, "")),
-            InitialDirectory = this._settings.EffectiveSaveFolder,
-        };
-        // A cancelled dialog returns false or null, and then nothing is saved or flashed.
-        if (picker.ShowDialog(this) != true)
-        {
-            return;
-        }
-        try
-        {
-            Exporter.SaveToFile(source, picker.FileName, this._settings.JpgQuality);
-            this.Flash(string.Format(Strings.History_Saved, picker.FileName));
-        }
-        catch (Exception)
-        {
-            this.Flash(Strings.Common_SaveFailedPickAnother);
+            this.Flash(askForPath ? Strings.Common_SaveFailedPickAnother : Strings.Common_SaveFailedFolder);
         }
     }
 
@@ -447,9 +434,18 @@
             return;
         }
         this._history.Delete([this._selected.Entry]);
+        this.HistoryChanged();
+        this.Flash(Strings.History_DeletedOne);
+    }
+
+    /// <summary>
+    /// Every change to the history ends the same way: listeners hear of it first, then the grid is
+    /// rebuilt from the new state.
+    /// </summary>
+    private void HistoryChanged()
+    {
         this.Changed?.Invoke();
         this.Rebuild();
-        this.Flash(Strings.History_DeletedOne);
     }
 
     private void ClearEverything()
@@ -458,8 +454,7 @@
         // for undo at a time.
         this.ForgetTheClear();
         this._trash = this._history.Clear();
-        this.Changed?.Invoke();
-        this.Rebuild();
+        this.HistoryChanged();
         // A null trash leaves nothing to undo, so no Undo button or notice appears.
         if (this._trash is null)
         {
@@ -486,8 +481,7 @@
         this._trash = null;
         this._undoTimer.Stop();
         this.UndoClear.Visibility = Visibility.Collapsed;
-        this.Changed?.Invoke();
-        this.Rebuild();
+        this.HistoryChanged();
         this.Flash(Strings.History_Restored);
     }
 
